The daily quest countdown goes wrong when the player leaves the app with the panel open. On return it carries on from the value it had before, so it promises more time than is really left and the reset comes due late. After coming back from the background, the panel should straight away show the true time to the next reset. If that moment has already passed, the reset check should follow without further waiting.

The countdown lives in Update, which takes a fixed one second off RemainTime at each step and then writes the label. The step is paced by Time.time, and nothing in it asks how much real time has gone by. While the app is suspended Update does not run, and afterwards a step still subtracts only a single second. The time spent away is therefore never counted, and the panel stays behind by that amount for as long as this countdown goes on.

Two examples show the effect. With 05:00:00 on the label and forty minutes in the background, the next step today writes 04:59:59; with the new handler the label reads 04:20:00 on return. With 00:10:00 left and fifteen minutes away, today's label goes on to 00:09:59 although the reset is five minutes old. With the handler RemainTime becomes minus five minutes, and the next Update sees that no time is left and asks for the reset check.

I use Unity's OnApplicationPause message and, on return, work out RemainTime again from the quest reset time plus one day, less the server time. One alternative is to subtract the whole elapsed Time.time in each step, but that clock is scaled and is not a reliable measure of a suspension. Another is to note the device clock on leaving and subtract the difference, but then a changed device clock would shift the countdown. Server time is the clock the reset should be measured against, and using it also clears any small lag the one-second steps have built up. It still has to be checked that GetServerTime keeps moving while the app is suspended; it probably does, and if it did not, this method would not recover the time spent away.

The handler does nothing on the way into the background, and nothing while bReceiveData is false, because then there is no running countdown to correct. When the recomputed span is zero or negative I leave the label alone, since formatting a negative TimeSpan would put minus signs in the text, and Update deals with that case itself. Otherwise I set LastUpdateTime to the current Time.time, so the fresh value stays up for a full step before the next second comes off. The label text is now needed in two places, so it moves into ShowRemainTime with caption, colour and format as they are, and Update calls that. The note about TimeSpan.Hours dropping whole days moves along with it.

A test should open the panel, move the server time on by a known amount, deliver the pause message with true and then false, and compare the label with the expected time. A second case should move past the reset and expect exactly one further reset check on the next Update, with no negative text on the label. A third should send the message before any list is built and expect the label to stay as it was.

@@ -421,6 +421,40 @@
 	}
 	
 	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. Update does not run while the app is suspended, so on return the countdown is taken
+	/// from the server time again instead of going on from the old value.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		// Without a running countdown there is nothing to correct.
+		if(bPause || !bReceiveData)
+		{
+			return;
+		}
+		
+		// 다음 초기화 타임
+		RemainTime = Singleton<GameManager>.instance.QuestManager.GetDailyQuestResetTime().AddDays(1)  - Singleton<GameManager>.instance.NetdataManager.GetServerTime();
+		
+		// With no time left the label is not touched. The next Update then requests the reset
+		// check.
+		if(RemainTime.TotalSeconds >0.0f)
+		{
+			LastUpdateTime = Time.time;
+			ShowRemainTime();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the caption and the remaining time to the label.
+	/// </summary>
+	void ShowRemainTime()
+	{
+		// TimeSpan.Hours leaves out whole days. A span of 25 hours would show as 01:00:00.
+		RemainTimeLabel.text = TableManager.ParseUICode("Daily_Quest_UI_4", true)+"\n" + string.Format("[FF0000]{0:00}:{1:00}:{2:00}[-]",RemainTime.Hours,RemainTime.Minutes,RemainTime.Seconds);
+	}
+	
+	/// <summary>
 	/// Counts down by one second whenever at least a second of Time.time has passed since the last
 	/// step. Time.time is scaled time, so the countdown does not advance while timeScale is 0.
 	/// </summary>
@@ -435,9 +469,7 @@
 					RemainTime = RemainTime.Add(TimeSpan.FromSeconds(-1));
 					LastUpdateTime = Time.time;
 					
-					// TimeSpan.Hours leaves out whole days. A span of 25 hours would show as
-					// 01:00:00.
-					RemainTimeLabel.text = TableManager.ParseUICode("Daily_Quest_UI_4", true)+"\n" + string.Format("[FF0000]{0:00}:{1:00}:{2:00}[-]",RemainTime.Hours,RemainTime.Minutes,RemainTime.Seconds);
+					ShowRemainTime();
 				}
 			}
 			else
